The menu carousel can only be dragged with a finger. In the editor or a desktop build, clicking and dragging the menu does nothing. The buildings never move, and there is no way to step between the poster and the buildings without a touch device.

The left mouse button should drive the same gesture when no finger is down. Press, drag and release should move the container, canvas and character. On release the carousel should step or snap back by the same rules as a touch, and open popups should block it in the same way. Touch behaviour on devices must stay exactly as it is.

Right now LateUpdate only does anything when the game is in the menu state and Input.touchCount is above zero. It reads the first touch and branches on its phase. Began clears the per-gesture state and stops a running snap's walk sound and animation. Moved adds deltaPosition.x times 0.08 to dragValue, shifts the container, canvas and character by deltaPosition.x times dragSpeed, and slows dragSpeed past the ends of the strip. Ended hands dragValue to determineWalk and resets. When there is no touch, the method only calls LerpToTarget. A mouse therefore never moves the carousel, and the only other ways to change stop are the calls other classes make, such as MenuController calling Snap(0, 0.5f) or determineWalk(0, false).

That leaves a real gap. In the editor, on a desktop build, or on a device with a mouse attached, the core menu interaction is missing. The thresholds are all in screen pixels (0.08 per pixel, a swipe threshold of 4 on dragValue, so 50 pixels of net movement). A mouse reports positions in the same pixel space, so one set of rules can serve both inputs unchanged.

The obvious shortcut is to add a second block for the mouse next to the touch block in LateUpdate. That would copy the popup cancel (already written three times, once per phase), the Began reset with its isLerping special case, the drag arithmetic with the two boundary values -52 and 0.9f, and the release sequence. Any later tuning would then have to be made twice. Instead I pull the gesture itself out into helpers: beginDrag for the press, moveDrag for a horizontal delta, endDrag for the release, and cancelIfPopupOpen for the popup check. The touch and mouse readers then only translate their input into calls to these. For the cancel I reuse onPointerUp, because it already does exactly the three resets each cancel branch does today: pointerDown false, dragValue 0, dragSpeed back to DRAG_SPEED.

The touch path has to behave exactly as before. Today Stationary and Canceled phases fall through all three branches without even checking the popups. handleTouch keeps that by returning early, without cancelling, for any phase other than Began, Moved or Ended. For those three it runs the popup check first. If a popup or subpopup is open, it resets through onPointerUp and reports a cancel. LateUpdate then returns before LerpToTarget, just as the early returns inside the phase branches do now. Otherwise it calls the matching helper with touch.deltaPosition, so dragValue, distance and the dragSpeed switching follow the same formulas as before.

The mouse reader follows the same shape. GetMouseButtonDown(0) is the press. If no popup is open, it records the cursor in touchStartPos and touchCurrentPos, marks a mouse drag in progress and calls beginDrag. While GetMouseButton(0) stays true during that drag, the delta is the current Input.mousePosition minus touchCurrentPos. A zero delta is treated like a stationary touch and changes nothing. Any other delta first advances touchCurrentPos, then goes through the popup check, then into moveDrag. Advancing before the check means movement made over a popup is thrown away, as it is for touch, and does not resurface in the next frame's delta. GetMouseButtonUp(0) with a drag in progress is the release: it clears the drag flag, checks for popups and calls endDrag.

I need a flag for the mouse drag, mouseDragging, and not the existing pointerDown. pointerDown is also cleared from outside through onPointerUp, and a cancel during a move must not swallow the later release. With touch, a Moved frame cancelled by a popup only zeroes the drag. If the popup has closed by the time the finger lifts, Ended still calls determineWalk(0, true), which snaps the container back onto its stop. The mouse must end the same way, or a cancelled mouse drag would leave the container parked between stops. So only the press and the release touch mouseDragging, and a cancelled move leaves it set.

Unity simulates mouse events from touches on mobile by default, so I have to make sure one finger does not drive the carousel twice. The mouse reader runs only when Input.touchCount is zero. The simulated button-down arrives in the touch's Began frame, when touchCount is one, so it is never seen and mouseDragging is never set. Once the finger is gone, GetMouseButton and GetMouseButtonUp report nothing the mouse reader would act on without the flag. I prefer this to turning off Input.simulateMouseWithTouches, which is a global switch that other scripts may rely on.

There is a small edge case with the game state. If the state leaves the menu while the button is held, the release might come back in menu state and step the carousel after, say, a level was started. So when LateUpdate runs outside the menu it clears mouseDragging, and a mouse drag never spans a state change. A touch that arrives during a mouse drag takes over, because the touch reader runs first. The mouse release may then be missed, but mouseDragging only stays set until the next press overwrites it, which is harmless.

Take a mouse dragged left from x 400 to x 340 over a few frames while the carousel rests on stop 1, with no popup open. Today nothing happens at all. With the change, each frame adds its delta times 0.08, so dragValue reaches -4.8 and the container moves 60 times 0.02, which is 1.2 units left, at least while it stays inside -52 and 0.9. On release determineWalk(-4.8, true) sees an absolute value above 4 and calls Snap(0, 0.9f). That steps right to stop 2, plays the walk animation and sound, and LerpToTarget starts the snap in the same LateUpdate. That is exactly what a 60 pixel finger swipe does.

A shorter mouse drag of 30 pixels to the right gives dragValue 2.4. That is below the threshold, so the release calls Snap(2, 0.2f), or Snap(2, 0.9f) if a previous snap was interrupted by the press, and the carousel settles back on its stop. During the drag, though, dragValue is 2.4. Building gates clicks on Mathf.Abs of the drag being under 2 and on lerping being false, so a click after a real mouse drag is ignored as it is for a finger, while a plain click with no movement leaves dragValue at 0 and still selects.

Several comments become false and need updating. The class summary talks only of single-finger drags and of a touch resetting the tutorial timer; a mouse press or move now resets it too. The dragValue summary speaks of finger pixels. The note in Snap says the snap starts in the same LateUpdate after a touch release, which now holds for a mouse release as well. The comment about the popup return and the one about an interrupted snap re-snapping over 0.9 seconds move with their code into LateUpdate and beginDrag.

Nothing public changes. drag, target, lerping, Snap, determineWalk, resetBeforeStart, onPointerUp and toggleTutorialPointer keep their signatures and meaning. The new helpers are private.

A test should pin down several things. A simulated mouse press, a 60 pixel leftward drag and a release on stop 1 should leave target at 2. A 30 pixel drag should leave target unchanged. A release with a popup open should leave target unchanged and dragValue at 0. A touch sequence with simulated mouse events present should step only once. The existing touch behaviour, including ignoring Stationary and Canceled phases, should be checked to stay the same.

@@ -1,10 +1,13 @@
 /*
- * Turns single-finger horizontal drags on the menu into a stepped carousel. While the finger
- * drags, the building container, the UI canvas and the character move with it. On release, the
+ * Turns single-finger horizontal drags on the menu into a stepped carousel. When no finger is
+ * down, a left mouse button drag drives the same gesture, so the carousel also works in the
+ * editor and on desktop. While the finger or mouse drags, the building container, the UI canvas
+ * and the character move with it. On release, the
  * accumulated drag decides whether to step one stop left or right or to snap back to the current
  * stop. Snap sets up a timed interpolation that LerpToTarget advances from LateUpdate, after the
  * touch is handled. Stop 0 is the poster with the menu UI hidden, and stop n above 0 maps to
- * building n-1. Update shows a tutorial pointer after 10 seconds of menu time without a touch.
+ * building n-1. Update shows a tutorial pointer after 10 seconds of menu time without a touch or
+ * mouse drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,8 +65,8 @@
     /// </summary>
     private int snapDirection;
     /// <summary>
-    /// Each pixel of horizontal finger movement adds 0.08; a positive value means the finger moved
-    /// right.
+    /// Each pixel of horizontal finger or mouse movement adds 0.08; a positive value means the
+    /// pointer moved right.
     /// </summary>
     private float dragValue;
     private const float DRAG_SPEED = 0.02f;
@@ -89,6 +92,11 @@
     private bool isSnapping;
     private bool pointerDown;
     private bool isLerping;
+    /// <summary>
+    /// True from a left button press on the menu until its release, so only a drag that started
+    /// as a mouse press is stepped on release.
+    /// </summary>
+    private bool mouseDragging;
 
     private Vector3 distance;
     private Vector3 slowDistance;
@@ -122,87 +130,105 @@
 
     void LateUpdate()
     {
-        if (GameController.Instance.state == GameController.STATE.menu
-            && Input.touchCount > 0)
-        {
-            // Only the first touch is read. An open popup or subpopup cancels the gesture in every
-            // phase and returns before LerpToTarget, so a release over a popup never steps.
-            Touch touch = Input.GetTouch(0);
-            TouchPhase phase = touch.phase;
-            if (phase == TouchPhase.Began)
-            {
-                
-                if (PopupManager.Instance.popupOpen || PopupManager.Instance.subpopupOpen)
+        if (GameController.Instance.state == GameController.STATE.menu)
+        {
+            // An open popup or subpopup cancels the gesture and returns before LerpToTarget, so a
+            // release over a popup never steps. The mouse is read only when no finger is down, so
+            // mouse events simulated from a touch are never handled twice.
+            if (Input.touchCount > 0)
+            {
+                if (!handleTouch())
                 {
-                    dragValue = 0.0f;
-                    dragSpeed = DRAG_SPEED;
-                    pointerDown = false;
                     return;
                 }
-                tutorialTimer = 0;
-                pointerDown = true;
-                isSnapping = false;
-                deltaPos = Vector2.zero;
-                distance = Vector3.zero;
-                // A new touch interrupts a running snap by clearing isSnapping. isLerping stays
-                // true, so determineWalk later re-snaps over 0.9 seconds.
-                if (isLerping)
-                {
-                    SoundHandler.Instance.StopAllSFX();
-                    bogartAnimator.Play("bogart_front_idle");
-                }
-            }
-            else if (phase == TouchPhase.Moved)
-            {
-                if (PopupManager.Instance.popupOpen || PopupManager.Instance.subpopupOpen)
-                {
-                    dragValue = 0.0f;
-                    dragSpeed = DRAG_SPEED;
-                    pointerDown = false;
-                    return;
-                }
-            
-                deltaPos = Vector2.zero;
-                distance = Vector3.zero;
-                tutorialTimer = 0;
-                deltaPos = touch.deltaPosition;
-                // Example: moving 10 pixels right adds 0.8 to dragValue and, at DRAG_SPEED, moves
-                // the container, canvas and character 0.2 units right.
-                dragValue += deltaPos.x * 0.08f;
-                distance.x = deltaPos.x * dragSpeed;
-                buildingContainer.transform.position += distance;
-                uiCanvas.transform.position += distance;
-                bogart.transform.position += distance;
-                // Past the ends of the strip, further movement drops to a quarter of the normal
-                // speed (0.005 against 0.02), which gives resistance until the snap on release.
-                if (buildingContainer.transform.position.x < -52 || buildingContainer.transform.position.x >= 0.9f)
-                {
-                    dragSpeed = SLOW_DRAG_SPEED;
-                }
-                else
-                {
-                    dragSpeed = DRAG_SPEED;
-                }
-
-            }
-            else if (phase == TouchPhase.Ended)
-            {
-                if (PopupManager.Instance.popupOpen || PopupManager.Instance.subpopupOpen)
-                {
-                    dragValue = 0.0f;
-                    dragSpeed = DRAG_SPEED;
-                    pointerDown = false;
-                    return;
-                }
-
-                // dragValue is read here before it is cleared.
-                determineWalk(dragValue, true);
-                dragValue = 0;
-                dragSpeed = DRAG_SPEED;
-                pointerDown = false;
-            }
-       }
+            }
+            else if (!handleMouse())
+            {
+                return;
+            }
+        }
+        else
+        {
+            // A mouse drag does not carry over a change of state.
+            mouseDragging = false;
+        }
         LerpToTarget();
+    }
+
+    /// <summary>
+    /// Reads the first touch. Returns false when an open popup cancelled the gesture this frame.
+    /// </summary>
+    private bool handleTouch()
+    {
+        // Only the first touch is read; stationary and cancelled touches change nothing.
+        Touch touch = Input.GetTouch(0);
+        TouchPhase phase = touch.phase;
+        if (phase != TouchPhase.Began && phase != TouchPhase.Moved && phase != TouchPhase.Ended)
+        {
+            return true;
+        }
+        if (cancelIfPopupOpen())
+        {
+            return false;
+        }
+        if (phase == TouchPhase.Began)
+        {
+            beginDrag();
+        }
+        else if (phase == TouchPhase.Moved)
+        {
+            moveDrag(touch.deltaPosition);
+        }
+        else
+        {
+            endDrag();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drives the same gesture from the left mouse button. Returns false when an open popup
+    /// cancelled the gesture this frame.
+    /// </summary>
+    private bool handleMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (cancelIfPopupOpen())
+            {
+                return false;
+            }
+            mouseDragging = true;
+            touchStartPos = Input.mousePosition;
+            touchCurrentPos = touchStartPos;
+            beginDrag();
+        }
+        else if (mouseDragging && Input.GetMouseButton(0))
+        {
+            Vector3 mouseDelta = Input.mousePosition - touchCurrentPos;
+            // A mouse that has not moved is treated like a stationary touch.
+            if (mouseDelta.x == 0 && mouseDelta.y == 0)
+            {
+                return true;
+            }
+            // Movement over a popup is dropped, as it is for a touch.
+            touchCurrentPos = Input.mousePosition;
+            if (cancelIfPopupOpen())
+            {
+                return false;
+            }
+            moveDrag(new Vector2(mouseDelta.x, mouseDelta.y));
+        }
+        else if (mouseDragging && Input.GetMouseButtonUp(0))
+        {
+            mouseDragging = false;
+            if (cancelIfPopupOpen())
+            {
+                return false;
+            }
+            endDrag();
+        }
+        return true;
     }
 
     /// <summary>
@@ -343,8 +369,8 @@
         dest = new Vector3(targetPosList[targetIndex], 0, 0);
         lerpStartTime = Time.time;
         lerpBldgStartTime = Time.time;
-        // isSnapping makes LerpToTarget start on its next call; after a touch release that is in
-        // the same LateUpdate.
+        // isSnapping makes LerpToTarget start on its next call; after a touch or mouse release
+        // that is in the same LateUpdate.
         isSnapping = true;
     }
 
@@ -392,6 +418,68 @@
         dragSpeed = DRAG_SPEED;
     }
 
+    /// <summary>
+    /// Resets the drag when a popup or subpopup is open and reports whether it did.
+    /// </summary>
+    private bool cancelIfPopupOpen()
+    {
+        if (PopupManager.Instance.popupOpen || PopupManager.Instance.subpopupOpen)
+        {
+            onPointerUp();
+            return true;
+        }
+        return false;
+    }
+
+    private void beginDrag()
+    {
+        tutorialTimer = 0;
+        pointerDown = true;
+        isSnapping = false;
+        deltaPos = Vector2.zero;
+        distance = Vector3.zero;
+        // A new press interrupts a running snap by clearing isSnapping. isLerping stays true, so
+        // determineWalk later re-snaps over 0.9 seconds.
+        if (isLerping)
+        {
+            SoundHandler.Instance.StopAllSFX();
+            bogartAnimator.Play("bogart_front_idle");
+        }
+    }
+
+    private void moveDrag(Vector2 p_delta)
+    {
+        distance = Vector3.zero;
+        tutorialTimer = 0;
+        deltaPos = p_delta;
+        // Example: moving 10 pixels right adds 0.8 to dragValue and, at DRAG_SPEED, moves the
+        // container, canvas and character 0.2 units right.
+        dragValue += deltaPos.x * 0.08f;
+        distance.x = deltaPos.x * dragSpeed;
+        buildingContainer.transform.position += distance;
+        uiCanvas.transform.position += distance;
+        bogart.transform.position += distance;
+        // Past the ends of the strip, further movement drops to a quarter of the normal speed
+        // (0.005 against 0.02), which gives resistance until the snap on release.
+        if (buildingContainer.transform.position.x < -52 || buildingContainer.transform.position.x >= 0.9f)
+        {
+            dragSpeed = SLOW_DRAG_SPEED;
+        }
+        else
+        {
+            dragSpeed = DRAG_SPEED;
+        }
+    }
+
+    private void endDrag()
+    {
+        // dragValue is read here before it is cleared.
+        determineWalk(dragValue, true);
+        dragValue = 0;
+        dragSpeed = DRAG_SPEED;
+        pointerDown = false;
+    }
+
     public void toggleTutorialPointer(bool p_active)
     {
         tutorialTimer = 0;
